When engine initialization fails, the result often doesn't say why. An exception that stops the engine tends to arrive wrapped in another, and the text report prints only the outer one, so the real reason is missing. The report also throws if a recorded exception was never thrown itself.

The report should show every underlying cause beneath the exception it belongs to, including its type, and should cope with exceptions that have no source or stack trace. Code should also be able to read the innermost causes directly, getting an empty list when there are none. Existing report lines should keep their wording.

The job of this struct is to tell someone how an engine start went, and the case that matters most is the failed one. Today the exception part of `ToString` writes one line per entry in `Exceptions`, made of `Source`, `Message` and `StackTrace`. It never looks at `InnerException`. For an engine start that is a poor fit, because failures there probably come from native libraries or static setup, and those tend to surface wrapped in something generic.

Take a recorded `TypeInitializationException` whose message says that the type initializer for some renderer type threw an exception, with a `DllNotFoundException` inside it saying which library could not be loaded. The present report gives the outer source, the outer message and the outer stack trace, and stops. The library name, which is the only part anyone can act on, never appears. With the new code the same outer line comes first, and below it comes a line indented by two spaces that starts with "Caused by:" and carries `System.DllNotFoundException`, its source, its message and its stack trace.

There is a second fault in the same statement. It calls `ToString` on `Source` and `StackTrace`, and both are null on an exception that was created and put in the list but never thrown. For a plain `new InvalidOperationException("No adapter")` the present line ends in a `NullReferenceException`, so the caller loses the whole report. This would matter even more once causes are printed, since an inner exception built by hand is just as likely to lack both values. Handing the values to `AppendFormat` directly solves it, because a null argument formats as empty text. That entry then reads "Exceptions:" followed by the tab, blank where the source would be, "No adapter", and nothing for the trace.

The simplest alternative is to print the whole exception through its own `ToString`, which already includes inner exceptions. I decide against it because it changes the shape of every existing exception line, and someone may be searching logs for that text. Keeping the line's format string and adding new lines only where a cause exists means that a thrown exception with nothing inside it reports exactly what it does now. The type name goes only on the cause lines for the same reason.

The report alone is not enough. A program that wants to show a short message to its user should not have to parse text or write its own loop over inner exceptions. So I add a read-only property, `RootCauses`, that follows each recorded exception down to the ones with nothing beneath them. For the wrapped example it holds one item, the `DllNotFoundException`. An exception that wraps nothing is its own root cause, so the "No adapter" case returns that very exception.

I make it a computed property and not another stored field. The constructor that takes the lists keeps them as given, so entries can still be added to `Exceptions` after the result is built, and a value worked out at construction could go stale. Computing on each read always agrees with the current list. The cost is a small new list per read, which is irrelevant for something consulted after a failed start. It also means the returned list is the caller's own, and changing it does not touch the result.

The failure constructor leaves `Exceptions` null, and its comment warns readers to check for that. I do not want the new member to carry the same burden, so it returns an empty list when nothing was recorded, and the comment on that constructor says so. Making `Exceptions` itself non-null is tempting, but callers may already tell null from empty, so that stays alone. The comment on the `Exceptions` field now points to the new member, since an entry there may only be a wrapper.

`AggregateException` needs separate handling. Its `InnerException` gives only the first of its inner exceptions, so following that property alone would silently drop the rest. One small helper answers the question of what directly caused an exception: all of `InnerExceptions` for an aggregate, the single inner exception otherwise, or an empty array. Both the report and `RootCauses` go through it, so the two cannot disagree. An aggregate with nothing in it counts as a root cause itself, which is better than having it vanish.

Because an aggregate can branch, a flat run of cause lines would be ambiguous. Two causes side by side would look the same as one cause nested in the other. Indenting by two spaces per level keeps that distinction. In `RootCauses` the opposite concern applies: the same exception object may be recorded on its own and also inside a wrapper, and a reader wants it once, so a cause already collected is skipped. The report does not skip repeats, because there each line shows where the cause sits.

For the rest of the program this is compatible. I know that results are kept in a `List<EngineInitResult>` and exposed as `EngineInitResults`, and neither the type nor its constructors change signature, so that code is untouched. What callers can notice is the extra cause lines, the new property, and a report where an exception without source or trace used to throw.

Tests should pin down the wrapped case in both the text and `RootCauses`, a thrown exception without causes giving the same line as before, and a never-thrown exception giving a report. They should also cover an aggregate with two inner exceptions yielding both in order, a cause recorded twice yielding one item, and a result built by the failure constructor yielding an empty list while the report still says "Exceptions: none."

@@ -17,7 +17,8 @@
         public readonly bool Success;
 
         /// <summary>
-        /// Exceptions that may have happened in the engine initialization.
+        /// Exceptions that may have happened in the engine initialization, as they were recorded.
+        /// An entry may only wrap the exception that stopped the engine, see RootCauses.
         /// </summary>
         public readonly System.Collections.Generic.List<System.Exception> Exceptions;
 
@@ -32,8 +33,27 @@
         public readonly System.DateTime DateTime;
 
         /// <summary>
+        /// Innermost exceptions behind the recorded ones, each listed once. Empty, never null,
+        /// when no exception was recorded.
+        /// </summary>
+        public System.Collections.Generic.List<System.Exception> RootCauses
+        {
+            get
+            {
+                var rootCauses = new System.Collections.Generic.List<System.Exception>();
+                if (Exceptions != null)
+                {
+                    foreach (var exception in Exceptions)
+                        CollectRootCauses(rootCauses, exception);
+                }
+
+                return rootCauses;
+            }
+        }
+
+        /// <summary>
         /// Failure report: Success is false and both lists are null, so readers must null-check
-        /// Exceptions and Warnings.
+        /// Exceptions and Warnings. RootCauses is empty then, not null.
         /// </summary>
         internal EngineInitResult(RendererDeviceType deviceType)
         {
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns string representation of the class.
+        /// Returns string representation of the class. Each recorded exception is followed by the
+        /// exceptions that caused it, indented by their depth.
         /// </summary>
         public override string ToString()
         {
@@ -88,8 +109,9 @@
                 foreach (var exception in Exceptions)
                 {
                     // Source and StackTrace are null on an exception that was never thrown, and
-                    // calling ToString on them then throws inside this method.
-                    s.AppendFormat("\nExceptions:\t {0} {1} {2}", exception.Source.ToString(), exception.Message.ToString(), exception.StackTrace.ToString());
+                    // are then printed as empty text.
+                    s.AppendFormat("\nExceptions:\t {0} {1} {2}", exception.Source, exception.Message, exception.StackTrace);
+                    AppendCauses(s, exception, 1);
                 }
             }
             else
@@ -97,5 +119,48 @@
 
             return s.ToString();
         }
+
+        /// <summary>
+        /// Writes the causes of the exception, and their causes in turn, one line start per cause.
+        /// </summary>
+        private static void AppendCauses(System.Text.StringBuilder s, System.Exception exception, int depth)
+        {
+            foreach (var cause in GetCauses(exception))
+            {
+                s.Append('\n').Append(' ', 2 * depth);
+                s.AppendFormat("Caused by:\t {0} {1} {2} {3}", cause.GetType().FullName, cause.Source, cause.Message, cause.StackTrace);
+                AppendCauses(s, cause, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the innermost exceptions behind the given one, or the exception itself if it has no cause.
+        /// </summary>
+        private static void CollectRootCauses(System.Collections.Generic.List<System.Exception> rootCauses, System.Exception exception)
+        {
+            var causes = GetCauses(exception);
+            foreach (var cause in causes)
+                CollectRootCauses(rootCauses, cause);
+
+            // The same exception may be recorded both alone and inside another one.
+            if (causes.Count == 0 && !rootCauses.Contains(exception))
+                rootCauses.Add(exception);
+        }
+
+        /// <summary>
+        /// Direct causes of the exception. InnerException of an AggregateException is only the
+        /// first of its causes, so all of them are taken from InnerExceptions.
+        /// </summary>
+        private static System.Collections.Generic.IList<System.Exception> GetCauses(System.Exception exception)
+        {
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException == null)
+                return new System.Exception[0];
+
+            return new[] { exception.InnerException };
+        }
     }
 }
